On the group-processing options, switching remove-empty off and then on again loses the administrator's choice of group types. With only workspace groups checked, switching it off clears all three types, and switching it back on checks workspace, buyer and collaboration together. One stray click therefore widens what gets removed, and saving stores that wider choice. Switching remove-empty back on should bring back the types that were checked when it was switched off. When there is no earlier choice, all three should still be checked, and types already checked must stay as they are.

OnDeleteGroupChanged ties the remove-empty flag to the three per-type flags. When RemoveEmptyGroups is false, it sets RemoveWorkspaceGroups, RemoveBuyerGroups and RemoveCollabGroups to false. When it is true and none of the three is checked, it sets all three to true. Each branch makes sense alone, but together they lose information: the first wipes the choice, and the second sees an empty state and cannot tell that a choice was there a moment earlier.

Take a view with remove-empty on and only workspace checked, so the three flags are true, false, false. Switching remove-empty off makes them false, false, false. Switching it on again finds nothing checked, so the present lines set true, true, true. Two clicks that ought to cancel out leave buyer and collaboration groups marked for removal. Since these flags govern removal, the error falls on the risky side, and the person has to notice two extra check marks to catch it.

The cause is that the handler has no memory. It reads only what the view shows at the moment of the event, and its own clearing branch has just destroyed the evidence. The fix therefore has to capture the three flags before they are cleared, and the restoring branch has to prefer that capture over the all-on default. Nothing about the meaning of the flags needs to change.

I could stop clearing the flags when remove-empty goes off, which would keep the choice with no extra state. I reject that, because SaveChanges copies RemoveWorkspaceGroups and its companions straight from the view, so the stored options would start carrying true type flags beside a false delete-group option. Whatever reads those options probably checks the main flag first, but I would have to verify that, and the stored values would differ from today's in any case.

Falling back to the values in m_configOption when remove-empty comes back on is another route, since the constructor already reads them from there. It would restore the last stored choice and not the last visible one. Someone who unchecks buyer and then toggles remove-empty before saving would get buyer back. The view at the moment of switching off is the only source that reflects what the person last decided, so I read it there.

The three flags always travel together: they are read together, tested together for being empty, and written together. I put them in a small private type, GroupTypeSelection, with ReadFrom, HasAny and ApplyTo, instead of adding three loose booleans plus a fourth to say whether they are valid. A null m_rememberedTypes then simply means there is nothing to bring back, and the all-on default is just another selection built from three true values.

With that in place the first example comes out right. Switching off reads true, false, false, remembers it and clears the view. Switching on finds nothing checked, takes the remembered selection and writes true, false, false. For a view that starts with remove-empty off and nothing checked, no selection is remembered, so switching on writes true, true, true exactly as the handler does now. That default is worth keeping, because remove-empty with no type checked says very little.

A repeated notification while remove-empty is already off needs care. The second call finds all three flags false, and if it overwrote the memory with that, the next switch on would fall back to the default and the loss would return. So I only remember a selection when HasAny is true. An empty reading leaves the earlier one in place, which makes the clearing branch safe to run more than once.

The opposite danger is a memory that lives too long. Suppose remove-empty comes back on with workspace restored, the person then unchecks workspace by hand, and toggles remove-empty once more. Nothing was checked at that second switch off, so bringing workspace back from an earlier round would be odd. I reset m_rememberedTypes to null each time remove-empty is switched on, so a selection serves only the next switch on after it was taken. In this sequence the result is all three on, the same as today.

Types checked while remove-empty is off are a fresh choice and must win. The present condition already respects that by acting only when none of the three is checked, and I keep the rule through HasAny. With workspace remembered and buyer checked in the meantime, switching on leaves only buyer checked and discards the memory. Merging the two would produce a combination that nobody picked.

The constructor needs no new behaviour, but its ordering now carries more weight. It copies the options into the view first and attaches OnDeleteGroupChanged afterwards, so filling the view is never mistaken for a toggle and cannot leave a bogus selection behind. I state that in a comment beside the subscription, since moving it earlier would look harmless. The constructor's signature stays the same, so a view that builds its presenter by passing itself and the main presenter keeps working unchanged.

SaveChanges keeps storing what the view shows. With remove-empty off, the type flags are stored as false even if a selection is remembered, and I note that next to the workspace assignment so nobody later expects the memory to reach the options. The memory belongs to one presenter instance, and the view creates its own, so reopening the page starts without one. Keeping it longer would need a new stored setting, which is far more than this problem calls for.

One assumption concerns the view: DeleteGroupChanged should arrive while the type flags still hold what the person left. If a view clears its own type boxes before raising the event, the reading is empty and the handler falls back to today's all-on result, so the outcome is no worse than now. The setters of the three flags probably do not raise DeleteGroupChanged themselves, but that is worth checking in the view, because a nested call halfway through clearing could remember a partial choice.

A test with a fake IGroupProcOptionsView that raises the event can pin all of this down. It should cover workspace only across off and on, giving workspace only; nothing checked, giving all three; two off notifications in a row before on, still giving the first choice; buyer checked while off, giving buyer only; and a hand-cleared selection followed by off and on, giving all three. One more case should save while remove-empty is off and confirm that the three stored type flags are false.

@@ -3,7 +3,8 @@
  * presenter, to a view. The constructor copies six settings into the view, subscribes to the
  * view's delete-group toggle and hides the reconciliation options when the main presenter's
  * adapter type is Process. While the user edits, OnDeleteGroupChanged keeps the three per-type
- * removal flags in step with the remove-empty flag. SaveChanges copies the values back in the same
+ * removal flags in step with the remove-empty flag, and brings the checked types back when
+ * remove-empty is turned off and on again. SaveChanges copies the values back in the same
  * order, logging each one, and strips blank attribute values from the reconciliation settings
  * before storing them.
  */
@@ -25,6 +26,58 @@
     public class GroupProcOptionsPresenter : BaseConfigPresenter
     {
         /// <summary>
+        /// One combination of the three per-type removal flags.
+        /// </summary>
+        private sealed class GroupTypeSelection
+        {
+            private readonly bool m_workspace;
+            private readonly bool m_buyer;
+            private readonly bool m_collab;
+
+            public GroupTypeSelection(bool workspace, bool buyer, bool collab)
+            {
+                m_workspace = workspace;
+                m_buyer = buyer;
+                m_collab = collab;
+            }
+
+            /// <summary>
+            /// True when at least one group type is checked.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return m_workspace || m_buyer || m_collab; }
+            }
+
+            /// <summary>
+            /// Takes the three flags as the view shows them now.
+            /// </summary>
+            public static GroupTypeSelection ReadFrom(IGroupProcOptionsView view)
+            {
+                return new GroupTypeSelection(
+                    view.RemoveWorkspaceGroups,
+                    view.RemoveBuyerGroups,
+                    view.RemoveCollabGroups);
+            }
+
+            /// <summary>
+            /// Sets all three flags of the view to this combination.
+            /// </summary>
+            public void ApplyTo(IGroupProcOptionsView view)
+            {
+                view.RemoveWorkspaceGroups = m_workspace;
+                view.RemoveBuyerGroups = m_buyer;
+                view.RemoveCollabGroups = m_collab;
+            }
+        }
+
+        /// <summary>
+        /// The group types that were checked when remove-empty was last cleared. Null when there is
+        /// no choice to bring back.
+        /// </summary>
+        private GroupTypeSelection m_rememberedTypes;
+
+        /// <summary>
         /// Every member casts m_configOption to IProcessingOptions and m_view to
         /// IGroupProcOptionsView, so a config object or view of another type makes these casts
         /// throw InvalidCastException.
@@ -43,6 +96,8 @@
             ((IGroupProcOptionsView)m_view).RemoveCollabGroups = ((IProcessingOptions)m_configOption).CollaborationGroup;
             ((IGroupProcOptionsView)m_view).GroupReconcileSettings = ((IProcessingOptions)m_configOption).GroupReconcileSettings;
 
+            // Subscribe only after the values above are in the view, so that filling the view is
+            // never taken for a toggle and no group types are remembered from it.
             ((IGroupProcOptionsView)m_view).DeleteGroupChanged += new EventHandler<EventArgs>(OnDeleteGroupChanged);
             // Only the reconciliation section is hidden for Process adapters. Its
             // GroupReconcileSettings value was still copied into the view above and is still
@@ -83,6 +138,8 @@
             ((IProcessingOptions)m_configOption).DeleteGroupOption = ((IGroupProcOptionsView)m_view).RemoveEmptyGroups;
             ILCLogging.HandleLogging("Delete Group Option:" + ((IProcessingOptions)m_configOption).DeleteGroupOption.ToString());
 
+            // The three type flags are stored as the view shows them. Types that are only
+            // remembered while remove-empty is off are not saved.
             ((IProcessingOptions)m_configOption).WorkspaceGroup = ((IGroupProcOptionsView)m_view).RemoveWorkspaceGroups;
             ILCLogging.HandleLogging("Workspace Group:" + ((IProcessingOptions)m_configOption).WorkspaceGroup.ToString());
 
@@ -128,30 +185,39 @@
         }
 
         /// <summary>
-        /// When remove-empty is cleared, all three type flags are cleared. When it is set and none
-        /// of the three is checked, all three are turned on. When at least one is already checked,
-        /// the user's choice is kept. For example, with only Workspace checked, turning
-        /// remove-empty on leaves Buyer and Collaboration off.
+        /// When remove-empty is cleared, the checked types are remembered and all three type flags
+        /// are cleared. When it is set and none of the three is checked, the remembered types are
+        /// checked again, or all three when nothing is remembered. When at least one is already
+        /// checked, the user's choice is kept. For example, with only Workspace checked, turning
+        /// remove-empty off and on again leaves Buyer and Collaboration off.
         /// </summary>
         private void OnDeleteGroupChanged(object sender, EventArgs e)
         {
             if (!((IGroupProcOptionsView)m_view).RemoveEmptyGroups)
             {
+                // A repeated notification finds nothing checked and must not overwrite the types
+                // remembered by the first one.
+                GroupTypeSelection current = GroupTypeSelection.ReadFrom((IGroupProcOptionsView)m_view);
+                if (current.HasAny)
+                    m_rememberedTypes = current;
+
                 ((IGroupProcOptionsView)m_view).RemoveWorkspaceGroups = false;
                 ((IGroupProcOptionsView)m_view).RemoveBuyerGroups = false;
                 ((IGroupProcOptionsView)m_view).RemoveCollabGroups = false;
             }
             else
             {
-                // If no Group types are checked then default all group types to remove empty.
-                if (!((IGroupProcOptionsView)m_view).RemoveWorkspaceGroups &&
-                !((IGroupProcOptionsView)m_view).RemoveBuyerGroups &&
-                !((IGroupProcOptionsView)m_view).RemoveCollabGroups)
+                // If no Group types are checked then bring back the remembered ones. Without any,
+                // default all group types to remove empty.
+                if (!GroupTypeSelection.ReadFrom((IGroupProcOptionsView)m_view).HasAny)
                 {
-                    ((IGroupProcOptionsView)m_view).RemoveWorkspaceGroups = true;
-                    ((IGroupProcOptionsView)m_view).RemoveBuyerGroups = true;
-                    ((IGroupProcOptionsView)m_view).RemoveCollabGroups = true;
+                    GroupTypeSelection restored = m_rememberedTypes ?? new GroupTypeSelection(true, true, true);
+                    restored.ApplyTo((IGroupProcOptionsView)m_view);
                 }
+
+                // The remembered types serve only one switch back on. From here the view holds the
+                // user's choice again.
+                m_rememberedTypes = null;
             }
         }
     }
